Going through the well locations of a plate twice yields different objects with different ids each time, for all locations and for the non-empty ones, so an id noted in one pass cannot be found in the next. One call should give one fixed set of locations, reflecting the plate at the time of the call.

Both GetAllWellLocations and GetNonEmptyWellLocations return a bare Select whose projection calls Guid.NewGuid() and constructs a WellLocation. The projection runs on each enumeration, not on the call, so the returned sequence is a recipe for locations, not a set of them. Nothing in the IEnumerable<WellLocation> signature warns about that, and a caller who counts the result and then loops over it, or matches ids from one loop in another, silently works with unrelated objects.

Take a plate with two wells at (0,0) and (0,1). Today, storing the result of GetAllWellLocations and calling ToList on it twice gives four WellLocation objects with four ids, and looking up the first id of one list in the other finds nothing. With the query run inside the method, both lists hold the same two objects and the same two ids. For GetNonEmptyWellLocations with only (0,1) filled, two passes give two different ids now and a single one afterwards.

I finish each query with ToList inside the method and keep the return type, so callers still compile and the order still follows plate.Wells. Reusing the well's own Id for the location would also be stable, but it would make two kinds of entity share an id and would give repeated calls equal ids, which is a different contract. Two separate calls therefore still produce separate locations with fresh ids; only the result of one call becomes fixed.

The side effect is timing. The wells, and for the second method their emptiness, are read when the method is called, so a well added or filled afterwards no longer appears in a result already obtained. Any caller that relies on the late evaluation still has to be checked, though that is probably rare. The comment about the lazy query becomes false and has to change too. Tests should enumerate one result twice and expect identical ids for both methods, expect different ids from two calls, and expect a result to stay unchanged when a well is added later.

@@ -106,15 +106,19 @@
         /// <summary>
         /// Gets all well locations
         /// </summary>
+        /// <param name="plate">the object which holds the wells</param>
+        /// <returns>the locations of the wells at the time of the call; every call creates new
+        /// locations with new ids</returns>
         public static IEnumerable<WellLocation> GetAllWellLocations(this Plate plate)
         {
-            // Lazy query: every enumeration creates new WellLocation objects with new ids.
+            // Evaluated here, so that enumerating the result repeatedly gives the same
+            // WellLocation objects with the same ids.
             return plate.Wells.Select(w => new WellLocation
             {
                 Id = Guid.NewGuid(),
                 Coordinate = new WellCoordinate(w.WellLocationX, w.WellLocationY),
                 Plate = plate
-            });
+            }).ToList();
         }
 
         /// <summary>
@@ -128,14 +132,19 @@
         /// <summary>
         /// Gets non-empty well locations
         /// </summary>
+        /// <param name="plate">the object which holds the wells</param>
+        /// <returns>the locations of the wells that are non-empty at the time of the call; every
+        /// call creates new locations with new ids</returns>
         public static IEnumerable<WellLocation> GetNonEmptyWellLocations(this Plate plate)
         {
+            // Evaluated here, so that enumerating the result repeatedly gives the same
+            // WellLocation objects with the same ids.
             return plate.Wells.Where(w => !w.IsEmpty()).Select(w => new WellLocation
             {
                 Id = Guid.NewGuid(),
                 Coordinate = new WellCoordinate(w.WellLocationX, w.WellLocationY),
                 Plate = plate
-            });
+            }).ToList();
         }
 
         /// <summary>
